RegisterItems spells out the same clear-and-refill sequence separately for the members and for the model ids, so the replace rule can drift between the two lists. State that rule once, with results unchanged for every input, including an omitted id list.

RegisterItems takes the members to mesh and, optionally, their model indices, and puts them in place of what is held. It does this with two hand-written sequences: clear _axMemberList and refill it, then clear _idList and refill it if idList is not null. The comment above them has to explain both the replace rule and the null case, because the rule has no place of its own. Someone changing one sequence can easily forget the other, and a lost Clear would turn replacing into appending for one list only, leaving ids that no longer match the members.

I want the rule in one small generic method that clears a target list and adds the given items, called once per list. Assigning fresh lists to the fields is not possible here because they are readonly, and other code probably holds on to the list objects, so the contents must change while the objects stay. The method is private and static because it needs nothing beyond its two arguments and is of no use to callers.

The two parameters differ on null, and that has to survive. A null idList is legitimate and leaves the ids empty, so the call passes an empty list in that case. A null axMembers makes AddRange throw an ArgumentNullException after the member list is cleared and before the ids are touched. I keep that by not making the shared method tolerate null, and by handling the members first.

Take held ids 4 and 5, and a call with one member and no idList: today _idList ends up empty and the member list holds that one member, and the new lines give the same. With idList holding 7 and 8, both versions leave exactly 7, 8 in that order. A test should pin down those two cases, a second call replacing the first, and that a list obtained before the call shows the new contents afterwards.

@@ -54,17 +54,24 @@
             /// </summary>
             public void RegisterItems(List<AxisMember> axMembers, List<int> idList = null)
             {
-                // Clearing first makes each call replace the held items; with a null idList the id
-                // list is left empty.
-                _axMemberList.Clear();
-                _axMemberList.AddRange(axMembers);
-                _idList.Clear();
-                if (idList != null) _idList.AddRange(idList);
+                ReplaceItems(_axMemberList, axMembers);
+                // With a null idList the id list is left empty.
+                ReplaceItems(_idList, idList ?? new List<int>());
             }
 
             protected void AddError(System.Enum error, string parameter, string mainMessage, string extMessage = "")
             {
                 _errorList.Add(new AXISVMError(error, parameter, mainMessage, extMessage));
+            }
+
+            /// <summary>
+            /// Makes the target hold exactly the given items. The list object itself is kept, so
+            /// code that already holds it sees the new contents.
+            /// </summary>
+            private static void ReplaceItems<T>(List<T> target, List<T> items)
+            {
+                target.Clear();
+                target.AddRange(items);
             }
 
             public override int GetHashCode()
